Forms built from text cells have no way to move from one field to the next. Pressing the keyboard's return key does nothing at the model level. Each screen would have to wire its own focus hopping, and it would need to know which fields are read-only.

The focus flag is also unreliable. A read-only cell can be told to take focus. A cell also keeps claiming focus after its edit has ended.

Wanted: cells can be chained in form order. Return moves focus to the next editable cell, or closes the keyboard on the last one. The view can tell which of the two will happen. IsFocus reflects reality.

Today the cell model holds a focus flag, `isFocus`, behind `IsFocus`. The setter stores whatever it is given and raises a notification. Nothing else in the class ever touches it. The class also exposes `EditingWillEnd`, which the constructor wires to `EditingEnd`. That validates and then runs `EditingDidEnd` with the cell as parameter. There is no notion of the keyboard's return key at all, and no notion of an order between cells.

The screens that use this class build several cells in a row. Sign-up uses full name, mobile, password and confirm password. Change-password uses three password cells. The customer screen uses seven cells, and several of them (status, points, coins) are very likely read-only. So "go to the next field" is a real need. Every one of those screens would otherwise have to solve it on its own, each time knowing which of its cells are editable.

There are two smaller problems with the flag itself. First, `IsFocus = true` on a cell whose `IsEditable` is false is accepted as is. A view bound to it would then try to focus a field the user cannot type into. Second, when the user taps elsewhere and editing ends, `EditingEnd` runs but `isFocus` stays true. The model keeps saying the cell is focused after it no longer is. Both make the flag unfit as the basis for moving focus between cells, so the flag has to become trustworthy as part of this work.

I want the chaining to live on the cell itself rather than in each screen's view model. The cell already owns `IsEditable` and `IsFocus`, the two facts the handover depends on. Each cell gets a reference to the cell after it, and a command for the return key. The command looks down the chain for the first editable cell, gives it focus and drops its own. If there is none, it just drops its own focus, which a bound view turns into dismissing the keyboard. The existing object-initialiser style keeps working, and a screen only has to set the next-cell reference on each cell.

One alternative the code itself suggests is to do the handover in `EditingEnd`, since that already runs when an edit finishes. I reject it. Editing also ends when the user taps a different field directly. Moving focus to the next cell at that point would steal focus from the field the user just chose. The return key is the only signal that means "go on", so it gets its own command. `EditingWillEnd` stays exactly as it is: still settable, still validating, still calling `EditingDidEnd`.

The new return command is get-only and created in the constructor next to `EditingWillEnd`. The doc comment on `EditingWillEnd` warns that replacing it drops validation. I do not want to create a second property with that trap. Nothing that exists today sets a return command, so making it read-only breaks no caller.

The search for the next focusable cell walks the chain and skips cells whose `IsEditable` is false. A chain can be misconfigured into a loop, for example a last cell pointed back at the first. So the walk keeps a set of visited cells, seeded with the current cell, and stops as soon as it meets one again. That needs `System.Collections.Generic` for `HashSet`. The set uses the default equality. The base cell class probably does not override `Equals`, in which case this is reference identity, which is what I want.

An example with three cells A, B and C, chained A to B to C, where B is read-only. Today, pressing return in A does nothing the model can see. With the change, the command on A finds B, sees it is not editable, moves on to C, and sets `C.IsFocus = true` and then `A.IsFocus = false`. I set the new focus before clearing the old one. If the old cell dropped focus first, a bound view would dismiss the keyboard for a moment before the next field raises it again. Pressing return in C, which has no next cell, finds nothing and only clears C's focus.

A looping example: A points to B, B points back to A, and B is read-only. The visited set starts as {A}. B is added and skipped because it is not editable. The next candidate is A again, the add fails, and the walk returns null. A loses focus and `HasNextCell` reads false for A. Without the visited set, the same chain with both cells read-only and the search started from a third cell would spin forever.

The view also needs to know whether return will move on or finish, so it can label the key "Next" or "Done". `HasNextCell` runs the same search on read, and `NextCell` raises it again when it is reassigned. It will not re-raise when a cell further down the chain changes its editability. Listening to every cell in the chain is out of proportion for a key label, so I accept that and say so in its comment.

For the flag itself, the `IsFocus` setter now stores `value && isEditable`. Under the present lines, `IsFocus = true` on a read-only cell stores true. Under the new ones it stores false and still raises, so a bound view that reacted to the request sees the refusal. The `IsEditable` setter gains a step: when a cell becomes read-only while focused, it clears `isFocus` and raises `IsFocus`, so a field cannot keep the keyboard after being locked. `EditingEnd` clears a stale focus flag before validating. It only does this when the flag is set, so a binding that answers the notification by ending editing again finds the flag already false and does not loop.

These three rules fit together during a handover. Setting `C.IsFocus = true` makes the view move the first responder to C, which ends A's edit. A's `EditingEnd` then clears A's flag, and the later `IsFocus = false` on A just raises once more with the same value. Validation of A still runs before `EditingDidEnd`, as today.

What callers notice: a new `NextCell`, `HasNextCell` and `ReturnCommand` on every text cell, including the password and text-view subclasses, which still add nothing of their own. `IsFocus` now refuses focus on read-only cells and turns false when editing ends or when the cell is made read-only. Screens that never set `NextCell` get the same validation and `EditingDidEnd` behaviour as now. The only differences for them are those focus-flag rules and a return command that simply drops focus. The header comment has to describe the chaining and the new focus rules, and `IsFocus` gets a comment of its own.

Tests should pin down the following:
- The skip-over-read-only case: A to B to C with B read-only, where return on A focuses C and unfocuses A.
- The end-of-chain case: return on the last cell clears its focus.
- A cycle terminates with no next cell.
- `HasNextCell` is raised when `NextCell` changes.
- `IsFocus = true` on a read-only cell leaves it false.
- Making a focused cell read-only clears the flag.
- Running `EditingWillEnd` on a focused cell leaves `IsFocus` false and still executes `EditingDidEnd` with the cell.

@@ -2,9 +2,12 @@
  * Text input cell state layered on the validatable cell: keyboard type, hint, editability, layout
  * flags and focus. The constructor wires EditingWillEnd to run validation and then the
  * caller-supplied EditingDidEnd command with this cell as parameter, so ending an edit re-checks
- * the text before the downstream command runs. The password and text-view subclasses add no
- * members and differ only as types.
+ * the text before the downstream command runs. Cells can be chained through NextCell so that
+ * ReturnCommand hands focus to the next editable cell in form order, or clears focus when there
+ * is none. A cell that is not editable never holds focus, and ending an edit clears the flag.
+ * The password and text-view subclasses add no members and differ only as types.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using MvvmCross.Commands;
 
@@ -18,6 +21,7 @@
         bool isHalfScreen;
         bool isRightToLeft;
         bool isFocus;
+        DefaultTextCellViewModel nextCell;
 
         /// <summary>
         /// EditingDidEnd is set by the owner and may stay null; EditingWillEnd is created in the
@@ -26,9 +30,16 @@
         public ICommand EditingDidEnd { get; set; }
         public ICommand EditingWillEnd { get; set; }
 
+        /// <summary>
+        /// Bound to the keyboard return key. Gives focus to the next editable cell reached through
+        /// NextCell, then drops focus on this cell; with no such cell it only drops focus.
+        /// </summary>
+        public ICommand ReturnCommand { get; }
+
         public DefaultTextCellViewModel()
         {
             EditingWillEnd = new MvxCommand(EditingEnd);
+            ReturnCommand = new MvxCommand(MoveFocusToNext);
         }
 
         /// <summary>
@@ -53,6 +64,11 @@
             {
                 isEditable = value;
                 RaisePropertyChanged(() => IsEditable);
+                if (!isEditable && isFocus)
+                {
+                    isFocus = false;
+                    RaisePropertyChanged(() => IsFocus);
+                }
             }
         }
 
@@ -74,12 +90,67 @@
 
         void EditingEnd()
         {
+            // The field no longer holds focus once editing ends; the check keeps a binding that
+            // ends editing again in response from re-entering here.
+            if (isFocus)
+            {
+                isFocus = false;
+                RaisePropertyChanged(() => IsFocus);
+            }
             ValidateValue();
             // Null-conditional: with no EditingDidEnd the edit still validates; CanExecute is not
             // consulted before Execute.
             EditingDidEnd?.Execute(this);
         }
 
+        /// <summary>
+        /// The cell that follows this one in form order. Chains that loop back on themselves are
+        /// walked only once.
+        /// </summary>
+        public DefaultTextCellViewModel NextCell
+        {
+            get => nextCell;
+            set
+            {
+                nextCell = value;
+                RaisePropertyChanged(() => NextCell);
+                RaisePropertyChanged(() => HasNextCell);
+            }
+        }
+
+        /// <summary>
+        /// True when ReturnCommand will move focus to another cell rather than close the keyboard.
+        /// Evaluated on read; raised again only when NextCell is reassigned, not when a cell further
+        /// down the chain changes its editability.
+        /// </summary>
+        public bool HasNextCell => FindNextFocusable() != null;
+
+        void MoveFocusToNext()
+        {
+            var next = FindNextFocusable();
+            if (next != null)
+            {
+                // Focus the next cell first so the keyboard is not dismissed in between.
+                next.IsFocus = true;
+            }
+            IsFocus = false;
+        }
+
+        DefaultTextCellViewModel FindNextFocusable()
+        {
+            var visited = new HashSet<DefaultTextCellViewModel> { this };
+            var candidate = nextCell;
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.IsEditable)
+                {
+                    return candidate;
+                }
+                candidate = candidate.NextCell;
+            }
+            return null;
+        }
+
         public bool IsBorderHidden
         {
             get => isBorderHidden;
@@ -116,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests for focus on a cell that is not editable are refused: the flag stays false and
+        /// the change is still raised so a bound view sees the result.
+        /// </summary>
         public bool IsFocus
         {
             get{
@@ -123,7 +198,7 @@
             }
             set
             {
-                isFocus = value;
+                isFocus = value && isEditable;
                 RaisePropertyChanged(() => IsFocus);
             }
         }
